CruiseQuery.ToString builds key=value pairs joined by '&', but it inserts the text values unchanged. A destination, company, ship or class name that contains '&' or '=' therefore produces a string that cannot be split back into the right pairs. Values must be escaped so each pair stays intact, while ordinary values such as "Nordic Lines" come out exactly as they do today.

ToString passes Departure.ToString(), Destination, DaysAmount, Company, Ship, Class and MaxPrice.ToString() straight into a format string of the form Key={n}&Key={n}. The comment above the call already says that an '&' or '=' inside Destination appears verbatim, and the same is true of the other text fields. Take Destination = "Rock & Roll". The result today contains "&Destination=Rock & Roll&DaysAmount=...". Anything that splits on '&' and then on '=' gets a fragment " Roll" with no key. A Company of "A=B" gives "Company=A=B", which is ambiguous at best. The format is only useful if every value stays inside its own pair, so this is a correctness bug in the method's one job.

Full URL encoding would solve this, for example with Uri.EscapeDataString. It would also turn every space into %20. That changes the output for plain values such as "Nordic Lines", which the program already builds queries from and probably compares against, so I reject it. Instead I escape only the characters that break the structure, '&' and '=', plus '%' itself so the escapes stay reversible. They become %26, %3D and %25. A private static helper does this in one place. It replaces '%' first so the %26 and %3D it adds are not escaped a second time. string.Replace with string arguments is ordinal, so the current culture cannot affect the result.

The helper wraps every text value, including the strings returned by Departure.ToString() and MaxPrice.ToString(). I cannot be sure those never contain the reserved characters, and escaping them costs nothing when they don't. Rooms, Adults, AmountAdults and AmountChildren stay as they are, because their default forms ("2", "False") can never contain '&', '=' or '%'. Null string fields still come out empty: string.Format rendered a null argument as empty, and the helper returns string.Empty for null or empty input. A null Departure or MaxPrice still throws NullReferenceException at the same call as before. ToXml stays untouched, because SetAttribute values are escaped by the XML layer when the document is written, and that format is probably consumed elsewhere.

For Destination "Rock & Roll", the result now contains "Destination=Rock %26 Roll&DaysAmount=...". A Company of "A=B" gives "Company=A%3DB", and a Class of "100%" gives "Class=100%25". For the cruise built with "Norway", "7", "Nordic Lines", "Aurora" and "Suite", none of the values contains a reserved character, so the string is character for character what it is today. The trailing example in the comment, "&Rooms=2&MaxPrice=...&Adults=False&AmountAdults=2&AmountChildren=1", also still holds.

The comment in ToString is now false about verbatim insertion, so I rewrite it to describe the escaping and keep the existing example. The file header still correctly says that ToString produces key=value pairs joined by '&'. A test should pin the three escapes, check that '%' is not double-escaped (a value "%26" becomes "%2526"), and confirm that an unremarkable query formats exactly as before.

@@ -112,23 +112,35 @@
         }
 
         /// <summary>
+        /// Escapes the characters that would break a key=value pair in ToString.
+        /// </summary>
+        /// <remarks>'%' is replaced first so the escapes added for '&amp;' and '=' are not escaped again.</remarks>
+        private static string EscapeValue(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            return value.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D");
+        }
+
+        /// <summary>
         /// Override tostring
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
         public override string ToString() {
-            // Values are inserted without escaping, so an '&' or '=' inside Destination appears
-            // verbatim, and null string fields format as empty. Example: Rooms 2, Adults false,
-            // AmountAdults 2 and AmountChildren 1 end the result with
-            // &Rooms=2&MaxPrice=...&Adults=False&AmountAdults=2&AmountChildren=1.
+            // Text values have '%', '&' and '=' percent-escaped so no value can break the pairs
+            // apart, while other characters such as spaces stay as they are. Null string fields
+            // format as empty. Example: Rooms 2, Adults false, AmountAdults 2 and AmountChildren 1
+            // end the result with &Rooms=2&MaxPrice=...&Adults=False&AmountAdults=2&AmountChildren=1,
+            // and a Destination of "Rock & Roll" gives Destination=Rock %26 Roll.
             return string.Format("Departure={0}&Destination={1}&DaysAmount={2}&Company={3}&Ship={4}&Class={5}&Rooms={6}&MaxPrice={7}&Adults={8}&AmountAdults={9}&AmountChildren={10}",
-                Departure.ToString(),
-                Destination,
-                DaysAmount,
-                Company,
-                Ship,
-                Class,
+                EscapeValue(Departure.ToString()),
+                EscapeValue(Destination),
+                EscapeValue(DaysAmount),
+                EscapeValue(Company),
+                EscapeValue(Ship),
+                EscapeValue(Class),
                 Rooms,
-                MaxPrice.ToString(),
+                EscapeValue(MaxPrice.ToString()),
                 Adults,
                 AmountAdults,
                 AmountChildren
